When a group's leading children are split into runs, a single child that happens to qualify counts as a run of its own. One stray child is therefore enough to pull an element off the default route. Code that creates the walker should be able to state the smallest number of paths that makes a run. Children of shorter runs should be visited the ordinary way, in their original order, and an element with no run long enough should take the default route. A minimum below one should be refused as out of range. Existing construction must behave as it does today.

SplitGroup walks the leading children of a group, turns each into a NodePath where it can, and chains neighbours for as long as path.pwc accepts the previous path. When the chain breaks it stores the current list in runs, and after the loop it stores whatever list is still open. The only condition on either store is that the list is not empty, so one path on its own is a run with the same standing as ten in a row.

That matters because the method's answer is simply whether runs holds anything. The comment on ProcessSequence says that at least one run is what keeps its result from being false, so a lone qualifying child can be enough to start the special handling. Nothing in the constructors lets a caller ask for stronger evidence: they take a parent visitor and a builder, or just a builder.

I want the threshold to be a constructor argument held in a readonly field. It describes how a walker judges groups for its whole life, and a value that could change between two elements would make the results hard to follow. The two existing constructors keep their signatures and pass on a default of 1. A list that reaches the closing step always has at least one path, so 1 accepts everything accepted now.

Raising a fixed constant instead would be shorter, but it would change the outcome for every existing caller. Filtering runs after SplitGroup returns is also possible, yet by then the link from a NodePath back to its child's position is gone, and I would have to recover the element from the path. Inside the loop the index is at hand, so that is where the decision belongs.

The less obvious part is what happens to the children of a run that is too short. They cannot just be dropped, because their content would vanish whenever another run in the same group is long enough. There is already a place for children that yield no path: entry 0 of the child goes into extracted, which is handed to base.cvg. Short runs should use the same place, so that their content gets the ordinary visit.

Order needs care here. A rejected child does not close the current run; the loop just continues, so a run can span a gap. If rejected children went into extracted immediately and short runs only on closing, the sequence could come out shuffled. I therefore collect child indexes during the loop, in one list for rejected children and one for short runs, and fill extracted from the merged, sorted indexes once the loop is over. The indexes of the open run need their own list too, because a start and a length would wrongly cover the gaps.

There is one more trap when no run survives. The whole element then takes the default route, and adding the short-run elements to a sequence nobody will visit is pointless; it might even disturb them if Add touches an element's parent, which would have to be checked. So short-run indexes join the leftovers only if at least one run is kept. Rejected children are still added in every case, as they are now, in ascending order. The one difference for them is that the additions happen after the scan and not in the middle of it.

Take children A, B and C, where B.pwc(A) is true and C.pwc(B) is false. Today the runs are [A, B] and [C], and extracted receives nothing. With the default the result is identical. With a minimum of 2, [A, B] is kept, C's entry 0 lands in extracted, and the method still returns true. With a minimum of 3 neither run qualifies, so the method returns false and extracted stays empty.

A second example shows the ordering. Children 0 to 5 are A, X, B, D, E and F, where X yields no path, B follows A, D does not follow B, and D, E and F chain together. Today the runs are [A, B] and [D, E, F], with X alone in extracted. With a minimum of 3 only [D, E, F] remains. The leftover indexes start as 1, gain 0 and 2, and are sorted to 0, 1, 2, so extracted holds the elements of A, X and B in that order.

A minimum of zero or less has no useful meaning, since an empty list never becomes a run, and accepting it would hide a mistake at the call site. The constructor throws ArgumentOutOfRangeException naming the parameter. There is no upper bound: a very large value just means that no run ever qualifies, which is a consistent request for the default route.

Closing a run happens in two spots, once when the chain breaks and once after the loop. Both need the same length test, so I put it in a small private helper that either stores the run or hands over its indexes. Otherwise the last run of a group could easily end up judged by a different rule from the others. The comments that explain when an element falls back and what extracted contains also have to mention short runs, or they become false.

Tests should pin the default first: the three-child example gives two runs through both existing constructors. Then the same group with 2 and with 3 should show one kept run and the full fallback respectively. The gap example should check the order of extracted, and a short run at the very end of the group should be covered separately from one in the middle. Finally, 0 and a negative number should throw, while 1 should behave exactly like leaving the argument out.

@@ -3,8 +3,10 @@
  * Entry 0 is a group whose leading children become NodePath objects, split into runs. Entry 1
  * holds the items to test against those runs. Matched items go to ProcessGroup, and unmatched ones
  * are sent back through the base visitor after FlushPending empties the queued SectionList objects
- * into the builder. If the pattern does not apply or produces no runs, the element takes the base
- * route, so callers see either the special handling or the default one.
+ * into the builder. Runs shorter than the minimum given at construction do not count, and their
+ * children are visited the ordinary way. If the pattern does not apply or produces no run that is
+ * long enough, the element takes the base route, so callers see either the special handling or the
+ * default one.
  */
 using LanvoDex.Annotations;
 
@@ -19,6 +21,14 @@
     /// reject the path, and SplitGroup moves that child's entry 0 into the extracted sequence.
     /// </summary>
     private const int MaxPathValue = 32767;
+    /// <summary>
+    /// Used when no minimum is given; every run has at least one path, so all runs are kept.
+    /// </summary>
+    private const int DefaultMinRunLength = 1;
+    /// <summary>
+    /// The smallest number of paths that SplitGroup accepts as a run.
+    /// </summary>
+    private readonly int minRunLength;
     private readonly LayoutState2 layoutState;
     private readonly ArrayList pendingSections = new ArrayList();
     /// <summary>
@@ -26,11 +36,25 @@
     /// </summary>
     private int pathLevel;
     internal PageTreeWalker(TreeVisitorBase parent, FlowBuilder builder)
+        : this(parent, builder, DefaultMinRunLength) {
+    }
+    /// <summary>
+    /// Runs with fewer than minRunLength paths are left to the base visitor. A value below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal PageTreeWalker(TreeVisitorBase parent, FlowBuilder builder, int minRunLength)
         : base(parent, builder) {
+        if (minRunLength < 1) {
+            throw new ArgumentOutOfRangeException("minRunLength");
+        }
+        this.minRunLength = minRunLength;
         layoutState = new LayoutState2(builder);
     }
     internal PageTreeWalker(FlowBuilder builder)
         : this(new LayoutState2(builder), builder) {
+    }
+    internal PageTreeWalker(FlowBuilder builder, int minRunLength)
+        : this(new LayoutState2(builder), builder, minRunLength) {
     }
     /// <summary>
     /// The special route needs a sequence with zix() true, a first child whose acsy() is 2, and a
@@ -65,8 +89,8 @@
     }
     /// <summary>
     /// Entry 0 must be an ElementGroup that SplitGroup turns into at least one run, or the result
-    /// is false. Children that could not become paths are collected in extracted and passed to
-    /// base.cvg only when extracted is non-empty.
+    /// is false. Children that could not become paths, and those of runs that are too short, are
+    /// collected in extracted and passed to base.cvg only when extracted is non-empty.
     /// </summary>
     private bool ProcessSequence(IElementSequence sequence) {
         bool result = false;
@@ -202,10 +226,14 @@
     /// <summary>
     /// Scanning stops at the first child whose acsy() is not 1. A path joins the current run while
     /// path.pwc(previous) holds. For example, with B.pwc(A) true and C.pwc(B) false, paths A, B, C
-    /// give the runs [A, B] and [C].
+    /// give the runs [A, B] and [C]. With a minimum run length of 2 only [A, B] is kept, and C's
+    /// entry 0 goes to extracted. Extracted entries keep the order of the children.
     /// </summary>
     private bool SplitGroup(ElementGroup group, out ArrayList runs, IElementSequence extracted) {
         runs = new ArrayList();
+        ArrayList leftover = new ArrayList();
+        ArrayList shortRunIndexes = new ArrayList();
+        ArrayList indexes = new ArrayList();
         ArrayList arrayList = new ArrayList();
         for (int i = 0; i < group.ctz(); i++) {
             if (group.ctg(i).acsy() != 1) {
@@ -214,19 +242,41 @@
             ArrayList limits;
             NodePath path = CreatePath(group, i, out limits);
             if (path == null) {
-                extracted.Add(group.ctg(i).__n5feceb66ffc86f38d952786c(0));
+                leftover.Add(i);
                 continue;
             }
             if (arrayList.Count != 0 && !path.pwc((NodePath)arrayList[arrayList.Count - 1])) {
-                runs.Add(arrayList);
+                CloseRun(arrayList, indexes, runs, shortRunIndexes);
                 arrayList = new ArrayList();
+                indexes = new ArrayList();
             }
             arrayList.Add(path);
+            indexes.Add(i);
         }
         if (arrayList.Count != 0) {
-            runs.Add(arrayList);
+            CloseRun(arrayList, indexes, runs, shortRunIndexes);
+        }
+        // Without a kept run the whole element takes the base route, so the children of short runs
+        // are only extracted beside a run that is kept.
+        if (runs.Count != 0) {
+            leftover.AddRange(shortRunIndexes);
+            leftover.Sort();
+        }
+        foreach (int index in leftover) {
+            extracted.Add(group.ctg(index).__n5feceb66ffc86f38d952786c(0));
         }
         return runs.Count != 0;
+    }
+    /// <summary>
+    /// Keeps a run that has at least minRunLength paths. The child indexes of a shorter run are
+    /// appended to shortRunIndexes instead.
+    /// </summary>
+    private void CloseRun(ArrayList run, ArrayList indexes, ArrayList runs, ArrayList shortRunIndexes) {
+        if (run.Count >= minRunLength) {
+            runs.Add(run);
+        } else {
+            shortRunIndexes.AddRange(indexes);
+        }
     }
     /// <summary>
     /// The limit-free pwe check is tried first, then the overload that outputs limits. If neither
